AmbientNoiseChannel defines the four Titan ambient processing modes (Fixed, Slaved, Auto, Hold), but nothing links them to the ProcessingMode property. That property takes and returns any raw byte. A caller can send a mode such as 4 or 200 to the unit without any complaint, and a bad value read back is never caught. Callers need a typed way to read and write the mode that rejects values the Titan does not define.

Today `ProcessingMode` is an `I24Property<UBYTE>` tagged with the `AmbientNoiseChannelPropertyIDs.ProcessingMode` member. Above the constructor, the class declares `TitanAmbientProcessingModes` with Fixed = 0, Slaved = 1, Auto = 2 and Hold = 3, but no member of the class uses that enum. Every caller has to cast by hand between the enum and a `UBYTE`. Nothing stops a caller from writing a byte the device does not understand. A value of 4 goes out to the unit unchanged, and a stray value read back turns into an enum with no name when cast. The enum exists to describe exactly this property, so the gap is between the declared set of modes and the only property that carries them.

I plan to keep `ProcessingMode` exactly as it is. Other code probably reads and writes it directly, and it carries the `MemberID` attribute that the object machinery relies on. Next to it I will add `AmbientProcessingMode`, a plain enum-typed property with no `MemberID` attribute. It is only a view over the existing property and must not be mistaken for another device member. A small private static helper, `ToProcessingMode`, next to the enum turns a raw byte into the enum. It uses `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything else. Both directions go through it, so there is one definition of "valid mode". Another option is to change `ProcessingMode` itself to a property typed on the enum, but that would change a public type that callers may depend on.

The getter reads `ProcessingMode.PropValue.Value`, which is probably a byte, the same way callers already read `CalibrateEnable.PropValue.Value` for a BOOLEAN. The setter stores `new UBYTE(...)`, on the assumption that `UBYTE` has a byte constructor just as `new BOOLEAN(value)` takes a bool. I still need to check that. The setter runs the value through the same helper, so `(TitanAmbientProcessingModes)9` is refused before anything is assigned. One edge case is a device that reports an undefined mode. The typed getter then throws instead of inventing a value, and callers who need to see the raw byte still have `ProcessingMode`.

Two examples. Setting `AmbientProcessingMode = TitanAmbientProcessingModes.Auto` assigns a `UBYTE` holding 2, which is the same result as assigning 2 to `ProcessingMode` by hand. Setting `(TitanAmbientProcessingModes)4` throws `ArgumentOutOfRangeException` with the message "Unknown ambient noise processing mode." and leaves `ProcessingMode` untouched. Today the raw route would have accepted 4 silently. Reading when the raw value is 3 gives Hold. Reading when it is 7 throws.

A test should cover all four modes in both directions, check that an out-of-range enum is rejected on write without changing the underlying `UBYTE`, and check that an out-of-range raw byte makes the getter throw. Nothing else in the class changes. `UndefinedConstant`, the enum values and every tagged property stay as they are.

@@ -106,6 +106,22 @@
         }
 
         /// <summary>
+        /// Converts a raw ProcessingMode byte to a TitanAmbientProcessingModes value,
+        /// rejecting values the Titan does not define.
+        /// </summary>
+        /// <param name="rawMode"></param>
+        /// <returns></returns>
+        private static TitanAmbientProcessingModes ToProcessingMode(byte rawMode)
+        {
+            TitanAmbientProcessingModes mode = (TitanAmbientProcessingModes)rawMode;
+            if (!Enum.IsDefined(typeof(TitanAmbientProcessingModes), mode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rawMode), rawMode, "Unknown ambient noise processing mode.");
+            }
+            return mode;
+        }
+
+        /// <summary>
         /// Constructor. Required if you want to hand enter config data.
         /// </summary>
         /// <param name="handle"></param>
@@ -131,6 +147,16 @@
         /// <returns></returns>
         [MemberID(CID_OBJ4AMBCHAN, (byte)AmbientNoiseChannelPropertyIDs.ProcessingMode, MemberID.MemberTypes.Property)]
         public I24Property<UBYTE> ProcessingMode { get { return this.InstantiateProperty<UBYTE>("ProcessingMode"); } }
+
+        /// <summary>
+        /// Gets or sets [ProcessingMode] as a TitanAmbientProcessingModes value.
+        /// Values other than Fixed, Slaved, Auto and Hold are rejected.
+        /// </summary>
+        public TitanAmbientProcessingModes AmbientProcessingMode
+        {
+            get { return ToProcessingMode(this.ProcessingMode.PropValue.Value); }
+            set { this.ProcessingMode.PropValue = new UBYTE((byte)ToProcessingMode((byte)value)); }
+        }
 
         /// <summary>
         /// Returns I24Property [RemoteThreshold]
